The AES helper only works on UTF-8 strings and only produces Base64 text. Files and other binary data cannot go through it unharmed, and large content has to sit in memory as text. Let callers encrypt and decrypt from one stream to another with a key and vector, writing raw cipher bytes that match the existing vector-based encryption. The caller's streams should stay open, and existing string calls must behave as before.

The header comment sums up the limit: the class handles UTF-8 strings and always gives and takes Base64 text. That suits short values such as the registration codes that MyRegister passes through the two-argument calls, but not a file. Arbitrary bytes do not survive a trip through a UTF-8 string. A lone 0xFF byte decodes to the replacement character, and encoding that again gives EF BF BD, so a caller who forces an image through the string calls gets different bytes back. One workable route today is to turn the data into Base64 before encrypting it, which means it is Base64-encoded twice.

I want a stream-to-stream pair with a key and a vector, as four-argument overloads of AESEncrypt and AESDecrypt. A byte array pair would cure the encoding problem but would still hold the whole content in memory, so streams cover more for about the same code. I follow the vector pair rather than the ECB one, because one stream form is enough for the need. No existing overload takes four arguments, so current two- and three-argument calls bind exactly as they do now.

Both directions can share one private method, since only the transform differs. It pads the key with spaces and keeps 32 bytes, does the same for the vector with 16, and uses Rijndael.Create in its default mode, which is the recipe of the three-argument pair. The outputs should therefore be interchangeable once Base64 is accounted for. For a 20-byte input, the string call returns 44 Base64 characters, while the stream call writes the 32 cipher bytes those characters stand for. For 3,000,000 bytes, the stream call writes 3,000,016 bytes through a 4096-byte buffer, where Base64 text of the same cipher bytes would take 4,000,024 characters.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which would be awkward for someone encrypting into a MemoryStream or a larger file. I write through the CryptoStream in both directions, call FlushFinalBlock, and dispose only the transform and the algorithm. Decryption writes as it goes, so with a wrong key some output may already be written by the time the padding check throws; a caller should discard the output after an exception. The output starts at the stream's current position, and the input is read from its own current position to the end. The header comment also has to change, because it speaks of just two pairs and of Base64 throughout.

Tests should round-trip bytes that are not valid UTF-8 and compare them exactly. They should cover sizes around the buffer: both 4096 and 4097 input bytes give 4112 cipher bytes. One test should check that the Base64 form of the stream output equals the three-argument string result for the same text, key and vector, and another that both streams are still usable after each call.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts UTF-8 strings with AES through the Rijndael classes, always giving and
- * taking Base64 text. There are two pairs: the three-argument pair uses the default mode of
+ * taking Base64 text. There are two string pairs: the three-argument pair uses the default mode of
  * Rijndael.Create (CBC) with a caller-given vector, and the two-argument pair switches to ECB with
  * PKCS7 padding and takes no vector. All four turn the key string into exactly 32 bytes the same
  * way, so a value only decrypts with the matching overload and the same key string (and vector).
+ * A further pair works from stream to stream on any bytes: it derives key and vector like the
+ * three-argument pair and gives the same cipher bytes, but raw instead of as Base64.
  */
 using System;
 using System.Linq;
@@ -156,6 +158,44 @@
         #endregion
 
         /// <summary>
+        /// AES加密流：写出原始密文字节（非Base64），不关闭传入的流
+        /// </summary>
+        public static void AESEncrypt(Stream input, Stream output, string key, string vector)
+        {
+            TransformStream(input, output, key, vector, true);
+        }
+
+        /// <summary>
+        /// AES解密流：读取原始密文字节（非Base64），不关闭传入的流
+        /// </summary>
+        public static void AESDecrypt(Stream input, Stream output, string key, string vector)
+        {
+            TransformStream(input, output, key, vector, false);
+        }
+
+        private static void TransformStream(Stream input, Stream output, string key, string vector, bool encrypt)
+        {
+            byte[] keyBytes = new byte[32];
+            Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(keyBytes.Length)), keyBytes, keyBytes.Length);
+            byte[] ivBytes = new byte[16];
+            Array.Copy(Encoding.UTF8.GetBytes(vector.PadRight(ivBytes.Length)), ivBytes, ivBytes.Length);
+
+            using (Rijndael rijndael = Rijndael.Create())
+            using (ICryptoTransform transform = encrypt ? rijndael.CreateEncryptor(keyBytes, ivBytes) : rijndael.CreateDecryptor(keyBytes, ivBytes))
+            {
+                // Left undisposed on purpose: disposing it would close the caller's output stream.
+                CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[4096];
+                int length;
+                while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cs.Write(buffer, 0, length);
+                }
+                cs.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
         /// 正常模式加密
         /// </summary>
         /// <param name="data"></param>
